The example runs the calibration scene at a fixed 40 frames per second and ignores everything after the sample file on the command line. Trying the band's samples at other frame rates therefore means editing the source, yet frame rate is exactly what decides how samples line up with frames and when swings and shakes fire. The example should accept an optional frames-per-second value after the sample file and keep 40 when it is left out. A value that is not a whole number above zero should be refused with a message and a non-zero exit. The one-second wait for the band to answer should stay one second at any rate.

Right now `Main` checks only that a sample file was given, sets up the calibration scene, and then loops, calling `EngineHost.Frame(1f / 40)` on every pass. After each frame it compares `PlayBandDevice.getPlayBandData1()` with the previous value. A frame that brings no new sample ends the loop once `connectResult` has been set, or once `frame >= 40`. The header comment says frames are 1/40 s long, and the usage line mentions only the sample file. Whatever comes after `args[0]` is ignored.

The 40 appears twice, and the two uses mean different things. In the `Frame` call it is the frame length. In `frame >= 40` it is a frame count, and since frames last 1/40 s, that count works out to one second of waiting for the band to answer before a frame with no sample is treated as the end. If the frame length changed and the count did not, the wait would quietly stretch or shrink. So one value, the frame rate, has to drive both places. That value should come from the command line. Hard-coding a different constant would leave the same problem in place.

I want the option to be a plain second positional argument, not a flag. The program already reads its one input by position, the usage line shows a single positional argument, and nothing here parses flags. A positional `[frames per second]` after the sample file fits that pattern with the least new code. The default stays 40, so running with only the sample file behaves exactly as it does today. I keep the existing `args.Length < 1` check and do not start rejecting extra arguments. Today anything past the first argument is ignored, and a third argument should not suddenly become an error.

For parsing I use `int.TryParse` and also require the value to be at least 1. A fractional rate is not worth allowing. The wait condition compares a frame counter, and a whole number keeps "one second of frames" exact. Zero or a negative number would give an infinite or negative frame length in `1f / frameRate`, so both are refused. When `TryParse` fails it leaves `frameRate` at 0, but the program returns 1 right away, so that value is never used. The error message names the bad argument. Like the usage message, it goes to `Console.WriteLine` and the program returns 1, which matches how the file already reports a missing argument.

The loop's wait becomes `frame >= frameRate`. At the default this is `frame >= 40`, so nothing changes. At a rate of 1 it becomes `frame >= 1`, which is true on the first frame. Since that frame lasts a full second, the wait is still one second. The comment above the loop explains only the sample-ran-out rule. I extend it to state the one-second give-up rule too, because that rule now depends on the rate and is no longer a bare literal.

Here is an example. With the arguments `samples.txt 20`, the present code ignores the 20: each frame is 0.025 s and the program waits up to 40 frames. With the change, each frame is 0.05 s and the program waits up to 20 frames, which is still one second of `Time.time`. With `samples.txt abc`, the present code runs at 40 fps as if nothing extra were given. The new code prints "frames per second must be a whole number above zero: abc" and exits with 1. With only `samples.txt`, both versions run 0.025 s frames and give up waiting after 40 frames.

The final line, "{0} samples in {1:0.000}s", is unchanged. It already reports elapsed `Time.time` rather than a frame count, so it stays meaningful at any rate. How many samples a given rate sees probably depends on how the plugin paces samples from the file against frame time. That is the behaviour this option exists to explore, so the example should report it and not try to normalise it.

The header comment and the usage string both describe the command line and the frame length, and both would be false or incomplete after the change, so both are updated. Nothing else in the file names the rate. The scene setup, the band event handlers and the output texts all stay as they are.

A test should pin down a few cases. Running with only the sample file gives the same output and exit code as before. A rate such as 20 halves the number of frames while keeping the same one-second give-up point when the band never answers. Arguments "0", "-5" and "abc" each print the error and return 1 without running any frame. A third argument is still ignored.

@@ -2,7 +2,7 @@
  * The start: plays the host's part for the first scene, the calibration scene. It creates what
  * that scene holds, points the band's plugin at the sample file named on the command line, runs
  * frames of 1/40 s until the band's samples run out, and prints the band's events and the levels
- * that get loaded.
+ * that get loaded. A whole number after the sample file sets the frames per second instead of 40.
  */
 using System;
 using System.IO;
@@ -16,7 +16,13 @@
 	{
 		if (args.Length < 1)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- <sample file>");
+			Console.WriteLine("usage: dotnet run --project example -- <sample file> [frames per second]");
+			return 1;
+		}
+		int frameRate = 40;
+		if (args.Length > 1 && (!int.TryParse(args[1], out frameRate) || frameRate < 1))
+		{
+			Console.WriteLine("frames per second must be a whole number above zero: " + args[1]);
 			return 1;
 		}
 		EngineHost.Reset();
@@ -52,18 +58,19 @@
 		band.OnButtonClickedEvent += () => Console.WriteLine("band button");
 
 		// A frame without a new sample, once the band has answered, means the samples have run out.
+		// If the band has not answered after one second of frames, such a frame ends the run as well.
 		int samples = 0;
 		PlayBandData last = PlayBandDevice.getPlayBandData1();
 		for (int frame = 1; ; frame++)
 		{
-			EngineHost.Frame(1f / 40);
+			EngineHost.Frame(1f / frameRate);
 			PlayBandData now = PlayBandDevice.getPlayBandData1();
 			if (now != last)
 			{
 				samples++;
 				last = now;
 			}
-			else if (connectResult != null || frame >= 40)
+			else if (connectResult != null || frame >= frameRate)
 			{
 				break;
 			}
